When a purchase order's code exists but reading its data fails partway, the search form reports the error yet already treats that order as the current one. The screen then still shows all or part of the previous order, so the user could confirm a purchase they are not looking at. After a failed read, the previously loaded order should remain current and its details should stay on screen untouched.

The search handler assigns the compra field as soon as the code passes the existence check, before anything has been read from the order. It then alternates reading and displaying: supplier, date and comments go to their text boxes, then the buyer name is read, then the grid is bound, and only after that is the total formatted. Any exception on the way lands in the catch, which reports ex.Message with code 52 and leaves everything where it was. The field and the controls can therefore describe different orders. The confirm button probably acts on compra, which makes this more than a cosmetic problem.

Take an order A1 already on screen and a search for A2 whose Compra table comes back with no rows. Under the present lines compra is already A2 when Rows[0] throws, while every detail control still shows A1, so confirming would go to A2. With the new lines the exception comes while the order is still in a local variable, so compra stays A1 and matches the screen. If instead formatting A2's total throws, today the supplier, date, comments, buyer and grid belong to A2 while the total and state belong to A1; afterwards they all still belong to A1. In both cases the code box keeps the A2 the user typed, which is reasonable since that is what they would retry.

I want to split the handler into a reading half and a showing half. The order goes into a local, encontrada, and every header value and the formatted total are worked out into locals before the field or any control changes. The alternative is to set compra to null and blank the form in the catch. That would also prevent the mismatch, but it throws away a good order, and it disagrees with the unknown-code branch, whose comment says the previous order stays in compra and on screen. Merely moving the assignment to the end would protect the field but still leave a mixed header.

Binding the grid is the one display step that can plausibly fail, for instance if the DataSet has no Detalle table. I put it ahead of the field assignment and the text boxes, so such a failure leaves compra and the header on the previous order; the grid itself might still be disturbed, and I accept that. MostrarEstado has to come after the assignment because it probably reads compra. I expect reading the state to be a plain property access, but that still has to be checked. The comment in the catch and the summary on the field both need rewording, since they describe the old behaviour.

A test should load one order, make the reading of a second one fail, and check that the header, grid, total and state are unchanged and that confirming reaches the first order. A failure on the very first search should leave compra null. The existing tests build the form with a user id of 1, and the constructor keeps its signature. A successful search shows the same values as today.

@@ -23,7 +23,7 @@
     {
         private int _idUsuario;
         /// <summary>
-        /// The order last found; null until a code is found.
+        /// The order last read in full and shown on screen; null until a search succeeds.
         /// </summary>
         private Compra compra;
 
@@ -246,26 +246,34 @@
                     Utilidades.mensaje(TipoMensaje.ERROR, "No existe codigo de compra.", 51);
                     return;
                 }
-                compra = new Compra(txtCodigo.Text);
-                DataSet ds = compra.getCompra();
+                // Everything is read into locals first, so a failed read cannot leave compra and
+                // the screen on different orders.
+                Compra encontrada = new Compra(txtCodigo.Text);
+                DataSet ds = encontrada.getCompra();
                 // The first row of the Compra table is the header; the code expects at least one
                 // row there.
                 DataRow cabecera = ds.Tables["Compra"].Rows[0];
-                txtProveedor.Text = cabecera["RutProveedor"] + " - " + cabecera["NomProveedor"] + ", " + cabecera["DirProveedor"];
-                txtFecha.Text = cabecera["FechaCompra"].ToString();
-                txtComentarios.Text = cabecera["Comentarios"].ToString();
-                txtComprador.Text = compra.NombreComprador;
+                string proveedor = cabecera["RutProveedor"] + " - " + cabecera["NomProveedor"] + ", " + cabecera["DirProveedor"];
+                string fecha = cabecera["FechaCompra"].ToString();
+                string comentarios = cabecera["Comentarios"].ToString();
+                string comprador = encontrada.NombreComprador;
+                string total = Currency.formatearMoneda(encontrada.Total);
                 // The grid binds to the whole DataSet and uses DataMember to show only the Detalle
-                // table.
+                // table. It goes before the rest because binding can still fail.
                 dgv.DataSource = ds;
                 dgv.DataMember = "Detalle";
-                txtTotal.Text = Currency.formatearMoneda(compra.Total);
+                compra = encontrada;
+                txtProveedor.Text = proveedor;
+                txtFecha.Text = fecha;
+                txtComentarios.Text = comentarios;
+                txtComprador.Text = comprador;
+                txtTotal.Text = total;
                 MostrarEstado();
             }
             catch (Exception ex)
             {
-                // A failure while reading the order is reported here; fields filled before the
-                // failure keep their new text.
+                // A failure while reading the order is reported here; compra and the fields still
+                // hold the previous order.
                 Utilidades.mensaje(TipoMensaje.ERROR, ex.Message, 52);
             }
         }
